The remote session's Resync does not always reconnect at once. It only works while a socket is already past the connect step. If the user triggers it while the connection is still being made, or while the session is waiting 5, 15 or 30 seconds before retrying, nothing is cut short. The request is also remembered afterwards, so a later, unrelated drop is treated as if the user asked for it: the warning is skipped and the short retry delay is used. Resync should reconnect promptly in every phase and affect only the attempt during which it was made.

Today `Resync` does two things after its 3000 ms rate limit. It sets the `_resync` flag and calls `Cancel` on whatever `_conn` holds. The loop assigns `_conn = conn` only after `RvProto.Connect` has returned and the socket stream has been taken. So `_conn` points at the live socket's source from just before the hello is written until that socket's `using` scope ends.

Outside that window, `_conn` is either null (before the first connection) or the previous iteration's source, which has already been disposed. Cancelling it throws `ObjectDisposedException`, and the `try { ... } catch { }` around the call swallows it. So a Resync during `RvProto.Connect` does nothing beyond setting the flag. The same goes for a Resync during the `Task.Delay(wait, _stop.Token)` at the bottom of the loop: that delay listens only to `_stop`, so it runs its full 5000, 15000 or 30000 ms.

The flag causes the second half of the problem. It is cleared in only one place, `if (_resync) { _resync = false; wait = 150; }`, which runs after an attempt ends. Take a Resync that lands during the pause after a refusal with `wait = 15000`. The pause still runs its full 15 s, and the next attempt starts with `_resync` already true. If that attempt connects and the session runs for an hour, the flag stays true the whole time. When the server later drops the link on its own, `catch when (_resync)` takes the exception, so the "cannot connect" notice is skipped, and the next try comes after 150 ms instead of 5000. A request made an hour earlier changes how an unrelated disconnect is handled.

What I want is a marker that belongs to one attempt, where an attempt means connecting, waiting for the ack, the session itself, and the pause before the next try. A Resync should end whichever attempt is current, whatever phase it is in, and leave no state behind for the next one. A per-attempt cancellation source does both. I keep a single field, `_kick`, that holds the current source. `Resync` swaps in a fresh one with `Interlocked.Exchange` and only then cancels the old one. At the top of each iteration the loop reads `_kick` once into a local `kick`, and everything in that attempt works from it.

The order inside `Resync` matters. If it cancelled first and swapped second, the loop could read the same, already-cancelled source at the start of its next iteration, and that attempt would die at once. Swapping first means the loop always starts an attempt with a source that has not been cancelled. The old source is never disposed, because `Resync` may still be calling `Cancel` on it while the loop lets go of it. It has no timer, and the linked sources that register on it are disposed by their own `using`, so dropping it to the collector is safe. At most one is created per three seconds because of the existing rate limit.

To decide whether an attempt was ended by a request, I don't check `kick.IsCancellationRequested`. I compare the field with the local: `Kicked()` is true when `_kick` no longer refers to `kick`. `Resync` swaps before it cancels, so the swap is visible first. Suppose a natural failure races with a Resync and the catch filter runs between the swap and the cancel. Checking cancellation would miss the request and show the notice. Checking the reference catches it. Only `Resync` ever writes `_kick`, so a changed reference always means a request.

The socket's linked source `conn` is now created before `RvProto.Connect` and linked to both `_stop.Token` and `kick.Token`. Connect gets `conn.Token` instead of `_stop.Token`. That connect uses the token is clear from how it is called today. That it gives up promptly when the token fires is probably so, and still has to be checked. Dispose still ends everything through the `_stop` link. I keep `conn` as the per-socket source that the send task and the `finally` cancel on their own. Cancelling `conn` does not propagate back into `kick`, so an internal teardown can never look like a user request. The `_conn` field and its assignment go away, and the comment that described publishing it is replaced.

The catch chain keeps its order. `UnauthorizedAccessException` first, then `_stop`, then the request filter, now `catch when (Kicked())` instead of `catch when (_resync)`, then the generic notice. The 35 s and 10 s read timeouts still fall through to the generic catch, because they do not touch `_kick`. A refusal ('e') still sets `wait = 15000` without throwing. The adjustment after the catches still shortens that to 150 when a request arrived during the attempt, just as the old flag did.

The pause now listens to the current source as well. After the catches I read `_kick` into `next`, set `wait = 150` if `Kicked()`, and delay on a source linked to `_stop.Token` and `next.Token`. If a Resync arrives during the pause, it swaps out `next` and cancels it. The delay ends at once and the loop starts a fresh attempt with the new source. If a Resync arrived during the attempt itself, `next` is already the new source, so the 150 ms pause is not cut short by the same request. The old `catch { break; }` around the delay becomes a catch that breaks only when `_stop` is set. Otherwise a cancelled pause would end the whole loop.

One window is worth checking: a Resync that lands after the attempt's catches but before `next` is read. It swaps `_kick`, so `Kicked()` sees the change and the wait becomes 150. The pause then links to the new source and runs 150 ms, so the request is not lost. A Resync between reading `next` and starting the delay cancels `next`, and the delay ends immediately. A Resync before `Start` is called swaps the initial source. The first iteration then reads the fresh one and runs normally.

Now the two examples, under the new code. Take the refusal pause with `wait = 15000` and a Resync 2 s in. The pause ends at that moment and the next attempt connects right away. Take the attempt after that: it starts with a new `kick`. If it later drops on its own, `Kicked()` is false, so the "cannot connect" notice appears (unless `noted` is already set) and the wait is 5000, not 150. Take a Resync during the very first `RvProto.Connect`, which used to be a no-op. It now cancels the connect and the loop retries after 150 ms without a notice.

Nothing visible to callers changes shape. `Resync()`, `Reconnected`, `Notice` and the rest keep their signatures. The call that schedules `rp.Resync()` 1200 ms after setup now always has an effect, even if the first connection is still being made at that moment. The hello frame, the timeouts, the notice texts and the 3000 ms rate limit stay as they are.

A test should pin down three things. First, a Resync during the pause after a failed connect starts a new attempt within roughly the short wait, not the full 5 s. Second, a Resync followed by a successful reconnect does not hide the notice for a later server-side close; the next drop waits the normal 5000. Third, a Resync while connecting produces no notice. Dispose during any of these phases should still end the loop without another attempt.

@@ -70,11 +70,14 @@
     private readonly string _host, _sid, _name;
     private volatile Channel<byte[]>? _send;   // 쓰기 루프가 입력·크기 프레임을 내보냄 (끊겨 있을 땐 null — 버린다)
     private volatile int _c, _r;
-    private volatile CancellationTokenSource? _conn;        // 현재 소켓 하나. Resync 가 이걸 끊어 즉시 다시 붙게 한다
-    private volatile bool _resync;                          // 사용자가 요청해서 끊었을 때 — 자동 재접속 대기 시간을 짧게 줌
+    // 지금 시도 하나(연결 맺기·응답 대기·세션·다음 시도 전 대기)의 수명. Resync 가 새 것으로 바꿔 끼우고 옛 것을 끊는다 —
+    // 그래서 소켓이 붙어 있든, 붙는 중이든, 다음 시도를 기다리는 중이든 곧바로 다시 붙는다.
+    // 이 필드는 Resync 만 바꾸므로, 바뀌었다는 것 자체가 "이번 시도는 요청으로 끊겼다" 는 뜻이다 (따로 플래그를 두지 않는다).
+    // 요청은 그 시도에만 걸리고 다음 시도로 넘어가지 않는다.
+    private CancellationTokenSource _kick = new();
     private long _lastResync;                               // 연타 방지 — 3초 안의 재요청은 무시한다
 
-    // 현재 소켓을 끊고 곧바로 다시 붙는다
+    // 지금 시도(붙어 있는 소켓, 붙는 중인 연결, 다음 시도 전 대기 중 무엇이든)를 끊고 곧바로 다시 붙는다
     public void Resync()
     {
         var now = Environment.TickCount64;
@@ -82,10 +85,12 @@
         // and one at 13,000 goes through.
         if (now - Interlocked.Read(ref _lastResync) < 3000) return;
         Interlocked.Exchange(ref _lastResync, now);
-        _resync = true;
-        // The current source may already be disposed by the loop, so a throw from Cancel is
-        // swallowed.
-        try { _conn?.Cancel(); } catch { }
+        // The fresh source goes in before the old one is cancelled, so the loop never starts an
+        // attempt with a source that is already cancelled.
+        var old = Interlocked.Exchange(ref _kick, new CancellationTokenSource());
+        // The old source is never disposed (it has no timer, and linked sources on it are disposed
+        // by their own using), so Cancel cannot hit a disposed source; callback throws are swallowed.
+        try { old.Cancel(); } catch { }
     }
 
     private readonly CancellationTokenSource _stop = new();
@@ -109,16 +114,20 @@
         while (!_stop.IsCancellationRequested)
         {
             var wait = 5000;
+            // 이번 시도가 쓰는 Resync 소스 — 시도가 끝날 때까지 이것 하나만 본다
+            var kick = Volatile.Read(ref _kick);
+            // 이번 시도 중에 Resync 가 들어왔는지. Resync 는 바꿔 끼운 뒤에 옛 것을 끊으므로,
+            // 끊김 여부보다 바뀜 여부를 보아야 둘 사이에 끼어든 실패도 요청으로 알아본다.
+            bool Kicked() => !ReferenceEquals(Volatile.Read(ref _kick), kick);
             try
             {
-                using var c = await RvProto.Connect(_host, 8000, _stop.Token);
+                // 이 소켓의 수명 — 연결을 맺기 전부터 잡아 두어, Resync 가 붙는 중인 연결도 바로 끊는다.
+                // Cancel 되면 여기서 풀려 바로 다음 소켓을 맞는다 (소켓당 하나). _stop 에도 이어져 있어 Dispose 로도 끝난다.
+                // 보내기 루프나 finally 가 이것만 끊어도 kick 은 그대로라 요청으로 끊긴 것으로 보지 않는다.
+                using var conn = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, kick.Token);
+                using var c = await RvProto.Connect(_host, 8000, conn.Token);
                 c.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
                 var s = c.GetStream();
-                // 이 소켓의 수명 — Resync 가 Cancel 하면 여기서 풀려 바로 다음 소켓을 맞는다 (소켓당 하나)
-                using var conn = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
-                // This is published so Resync can cancel only the current socket. Because it is
-                // linked to _stop, Dispose ends it too.
-                _conn = conn;
                 // 이 소켓 전용 쓰기 큐 — 재접속 때마다 새로 만들어, 끊긴 소켓에 쌓인 프레임은 버린다.
                 var send = Channel.CreateUnbounded<byte[]>();
                 var hello = JsonSerializer.SerializeToUtf8Bytes(new { sid = _sid, name = _name, c = _c, r = _r });
@@ -170,12 +179,18 @@
                 noted = true; wait = 30_000;
             }
             catch when (_stop.IsCancellationRequested) { break; }
-            // Resync 로 끊긴 소켓 — 알림 없이 곧장 다시 붙는다
-            catch when (_resync) { }
+            // Resync 로 끊긴 시도 — 연결 중이든 세션 중이든 알림 없이 곧장 다시 붙는다
+            catch when (Kicked()) { }
             catch { if (!noted) Note("⚠ " + _host + " 에 연결할 수 없어요 — 그 PC 가 켜지고 [이 PC 세션 내주기] 가 켜져 있으면 저절로 다시 붙어요."); noted = true; }
-            // 요청으로 끊겼다면 대기 없이 곧장 붙고(빠른 화면 전환), 그 밖의 끊김은 약간 기다린다
-            if (_resync) { _resync = false; wait = 150; }
-            try { await Task.Delay(wait, _stop.Token); } catch { break; }
+            // 다음 시도 전 대기도 Resync 로 깰 수 있게 지금 끼워져 있는 소스를 읽어 둔다.
+            // 이번 시도가 요청으로 끊겼다면 이건 Resync 가 새로 끼운 것이라, 같은 요청이 아래 짧은 대기를 또 깨지는 않는다.
+            var next = Volatile.Read(ref _kick);
+            // 요청으로 끊겼다면 대기 없이 곧장 붙고(빠른 화면 전환), 그 밖의 끊김은 약간 기다린다.
+            // 요청은 이번 시도의 소스에만 남으므로 다음 시도에서 되돌릴 것이 없다.
+            if (Kicked()) wait = 150;
+            using var pause = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, next.Token);
+            try { await Task.Delay(wait, pause.Token); }
+            catch { if (_stop.IsCancellationRequested) break; }      // Resync 로 깨어났으면 곧장 다음 시도
         }
     }
 
